The DI/DO setting controls read the device's function and logic codes and let the user change the selection. Once the user picks a different item, though, nothing tells the page that the selection no longer matches what the device holds. There is also no way to go back to the device values without reading the device again. The controls should report, with change notifications, whether the function, the logic or either one differs from the device. The page should be able to undo the user's changes and, after saving, mark the current selection as the new device state.

Today the base class does one thing with the device: UpdateFunctionAndLogic asks the enclosing PageView for the values at FuncAddr and LogicAddr. It searches DIDOFunctions and DIDOLogic for the first item whose ItemVal is within 0.0001 of each value and assigns the result to SelectFunction and SelectLogic. Those setters copy the item's ItemVal into FuncitonVar.CurentVal or VarInfoLogic.CurentVal and raise PropertyChanged. The values read from the device are local variables, dbFunc and dbLogic, and are discarded as soon as the method returns.

That loss of the read values is the real gap. After the user picks another item, the control knows the new selection but no longer knows what the device had. So a page built on these controls cannot enable a save button only when something changed. It cannot warn before leaving with unsaved changes, and it cannot offer an undo. The only way to restore the device state is to call UpdateFunctionAndLogic again, which reads the device a second time. That is slower, and it is not "undo" if the device value has changed in the meantime.

The fix that fits this class is to keep the last read values as a baseline, per value, in nullable doubles. Null means "never read". UpdateFunctionAndLogic returns early when no PageView is found, so before the control is loaded there is nothing to compare against, and nothing should count as modified. I store the baseline right after each ReadVariableValue call. That happens before the selection is assigned, so the notifications raised by the selection setter already compare against the fresh baseline.

On top of the baseline I expose three read-only boolean properties: one for the function, one for the logic, and one that is true when either is. Each compares the selected item's ItemVal with the baseline using the same 0.0001 tolerance the lookup uses. I pull that comparison into one helper, and the lookup itself into another, so matching and change detection cannot drift apart. If someone later changes the tolerance, "this item matches the device" and "this item is unmodified" must stay the same question. The lookup helper keeps ToList().Find, so the first item in list order still wins and a missing match still yields null.

I compare against the selected item's ItemVal rather than against FuncitonVar.CurentVal. The setters copy ItemVal into CurentVal, so the two agree in the normal case. But FuncitonVar and LogicVar have public setters that swap the whole VariableInfo_Iner instance, and I would rather not depend on the numeric type or freshness of CurentVal. The selection is what the user sees, so it is the right thing to call modified or not.

The edge cases come from the two setters behaving differently with null. SelectFunction ignores null. So when the device reports a function code that no item carries, the previous selection stays. Take list items 1, 3 and 5, where the user has picked 5, and the device then reads 7. Today the selection silently stays on 5 and nothing signals anything. With the baseline, the function baseline is 7, the selection is 5, and the function reports modified. That is honest: the value the control would hand on is 5, not 7. The setter returns early in that case and raises nothing, so UpdateFunctionAndLogic has to raise the modified notifications itself once both values are processed. Otherwise a binding would keep showing the old state.

SelectLogic accepts null and clears the selection, while VarInfoLogic.CurentVal keeps its last value. With no selected item there is nothing meaningful to compare, so the logic reports not modified in that state. I document this next to the existing comment in the setter rather than change the setter's null behaviour. Callers and bindings may rely on a null logic read clearing the combo box.

For restoring, I add a method that reselects the items matching the stored baselines without touching the device. It reuses the lookup helper. For the function it can assign the result straight to SelectFunction, because a null is ignored there anyway. For the logic I only assign when a match exists. Passing null to SelectLogic would clear the selection, and a revert that empties the logic box would surprise the user more than leaving it alone. So both values behave the same way: a baseline with no matching item leaves that selection as it is, and it keeps reporting modified. With no baseline at all the method does nothing to that value.

For saving, the class itself never writes to the device. SetFuncVal only stores SelVal, and nothing here calls a write on PageView. So after the page writes the values, it needs a way to tell the control that the current selection is now the device state. I add a method that copies the selected ItemVal of each non-null selection into its baseline and raises the notifications. A missing selection keeps its old baseline, the same "leave it alone when there is nothing to use" rule as the revert.

Notifications go through the existing OnPropertyChanged helper. That helper already copies the handler to a local before invoking it, so I use it instead of adding more inline "if (PropertyChanged != null)" blocks. A small private method raises all three property names together. It is called from both selection setters after their own notification, from UpdateFunctionAndLogic at the end of the PageView branch, and from the two new methods. Raising all three every time is cheap and avoids tracking which one actually flipped.

I considered storing the baseline items instead of the values. An item reference is lost when DIDOFunctions or DIDOLogic is replaced through their setters. A number does not depend on the list, and after a list swap a revert still finds the right item by value. I also considered making the selection setters refuse to change anything when the control is "dirty", but that turns a reporting feature into a behaviour change for every existing caller. The two subclasses for digital input and output inherit all of this unchanged, and nothing they call today is renamed or retyped.

One worked example. Start from a fresh control with function items 1, 3 and 5 and logic items 0 and 1. Before any update, both baselines are null and all three flags are false, whatever is selected. UpdateFunctionAndLogic then reads 3.00005 and 1. The function baseline becomes 3.00005, and the lookup selects item 3 because the difference is below 0.0001. The logic baseline becomes 1 and item 1 is selected, so every flag is false. The user picks function 5: CurentVal becomes 5, SelectFunction fires, and the function and overall flags turn true. Calling the revert reselects item 3 and the flags go back to false. If the user instead saves and the page calls the accept method, the baseline becomes 5 and the flags are false with 5 still selected.

Tests should pin down several cases. All flags must be false before any read. A change of selection must flip only its own flag and the combined one, and the notifications must fire for all three names. A device value with no matching item must leave the selection alone and report modified. Revert must restore the matching items, and must not clear the logic selection when nothing matches. Accept must adopt the current selection as the new baseline. A null logic selection must report not modified. Lookup results must stay identical to today: first item in list order, the 0.0001 tolerance, and null when nothing matches.

Finally I fix the comments that would become incomplete. The SelectFunction comment about stale selections now also says the mismatch is reported. The lookup comment in UpdateFunctionAndLogic now points at the shared helper, while keeping its note about list order and the 3.00005 example, which still holds.

@@ -31,6 +31,19 @@
         protected double SelVal; // 通过code码选择设定具体功能
 
         /// <summary>
+        /// Function and logic values last read from the device by UpdateFunctionAndLogic, or
+        /// last adopted through AcceptSelection. Null until the first read, which means there is
+        /// no baseline and nothing counts as modified.
+        /// </summary>
+        protected double? DeviceFuncVal; // 设备中Function的基准值
+        protected double? DeviceLogicVal; // 设备中Logic的基准值
+
+        /// <summary>
+        /// Two codes closer than this are treated as the same value.
+        /// </summary>
+        protected const double ValTolerance = 0.0001;
+
+        /// <summary>
         /// Both lists are created lazily by their getters, so those getters never return null.
         /// </summary>
         protected Collection<VariableItem_Iner> _lstDIDOFunciton;
@@ -127,7 +140,8 @@
             set
             {
                 // A null selection is ignored, so when UpdateFunctionAndLogic finds no matching
-                // item, the previous selection and FuncitonVar.CurentVal stay as they were.
+                // item, the previous selection and FuncitonVar.CurentVal stay as they were, and
+                // IsFunctionModified then reports the difference from the device value.
                 if (value == null)
                     return;
                 _selectFunction = value;
@@ -137,6 +151,7 @@
                     //注意,该值必须是字符串类型,而且是绑定的属性名称
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectFunction"));
                 }
+                RaiseModifiedChanged();
             }
         }
 
@@ -149,7 +164,8 @@
             set
             {
                 // Unlike SelectFunction, null is accepted here: the selection is cleared and
-                // PropertyChanged fires, but VarInfoLogic.CurentVal keeps its last value.
+                // PropertyChanged fires, but VarInfoLogic.CurentVal keeps its last value. With no
+                // selection, IsLogicModified reports false.
                 _selectLogic = value;
 
                 if (_selectLogic != null)
@@ -162,7 +178,47 @@
                     //注意,该值必须是字符串类型,而且是绑定的属性名称
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectLogic"));
                 }
-            }
+                RaiseModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// 选中的Function是否与设备值不同
+        /// </summary>
+        public bool IsFunctionModified
+        {
+            get
+            {
+                // No baseline or no selection means there is nothing to compare.
+                if (!DeviceFuncVal.HasValue || _selectFunction == null)
+                {
+                    return false;
+                }
+                return !IsSameVal(_selectFunction.ItemVal, DeviceFuncVal.Value);
+            }
+        }
+
+        /// <summary>
+        /// 选中的Logic是否与设备值不同
+        /// </summary>
+        public bool IsLogicModified
+        {
+            get
+            {
+                if (!DeviceLogicVal.HasValue || _selectLogic == null)
+                {
+                    return false;
+                }
+                return !IsSameVal(_selectLogic.ItemVal, DeviceLogicVal.Value);
+            }
+        }
+
+        /// <summary>
+        /// Function或Logic是否有未保存的修改
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsFunctionModified || IsLogicModified; }
         }
 
         /// <summary>
@@ -176,29 +232,29 @@
             if (pView != null)
             {
                 double dbFunc = pView.ReadVariableValue(FuncAddr.ToString());
+                // The read value becomes the baseline before the selection changes, so the
+                // notifications raised by the setter already compare against it.
+                DeviceFuncVal = dbFunc;
                 if (DIDOFunctions != null)
                 {
-                    // Takes the first item in list order whose ItemVal is within 0.0001 of the
-                    // read value, so a read of 3.00005 matches an item with ItemVal 3; when
-                    // nothing matches, Find yields null.
-                    var res = DIDOFunctions.ToList().Find(obj =>
-                    {
-                        return Math.Abs(obj.ItemVal - dbFunc) < 0.0001 ? true : false;
-                    });
-                    SelectFunction = res;
+                    // FindItem takes the first item in list order whose ItemVal is within
+                    // ValTolerance of the read value, so a read of 3.00005 matches an item with
+                    // ItemVal 3; when nothing matches, it yields null.
+                    SelectFunction = FindItem(DIDOFunctions, dbFunc);
                 }
 
                 // The logic value is read even when the function lookup found no match, so the two
                 // selections update independently.
                 double dbLogic = pView.ReadVariableValue(LogicAddr.ToString());
+                DeviceLogicVal = dbLogic;
                 if (DIDOLogic != null)
                 {
-                    var res = DIDOLogic.ToList().Find(obj =>
-                    {
-                        return Math.Abs(obj.ItemVal - dbLogic) < 0.0001 ? true : false;
-                    });
-                    SelectLogic = res;
-                }
+                    SelectLogic = FindItem(DIDOLogic, dbLogic);
+                }
+
+                // SelectFunction raises nothing when no item matched, but the baseline still
+                // changed, so bindings are told here.
+                RaiseModifiedChanged();
             }
         }
 
@@ -210,6 +266,50 @@
         {
             // Only stores the code; this method neither reads nor writes the device.
             SelVal = iFunVal;
+        }
+
+        /// <summary>
+        /// 将选中项恢复为最近一次读取的设备值
+        /// </summary>
+        public void RevertSelection()
+        {
+            // Uses the stored baseline only; the device is not read again. A baseline with no
+            // matching item leaves that selection unchanged, so it still reports as modified.
+            if (DeviceFuncVal.HasValue)
+            {
+                SelectFunction = FindItem(DIDOFunctions, DeviceFuncVal.Value);
+            }
+
+            if (DeviceLogicVal.HasValue)
+            {
+                VariableItem_Iner logic = FindItem(DIDOLogic, DeviceLogicVal.Value);
+                if (logic != null)
+                {
+                    SelectLogic = logic;
+                }
+            }
+
+            RaiseModifiedChanged();
+        }
+
+        /// <summary>
+        /// 将当前选中项作为新的设备基准值(写入设备后调用)
+        /// </summary>
+        public void AcceptSelection()
+        {
+            // Called after the selection has been written to the device; a missing selection
+            // keeps the previous baseline for that value.
+            if (_selectFunction != null)
+            {
+                DeviceFuncVal = _selectFunction.ItemVal;
+            }
+
+            if (_selectLogic != null)
+            {
+                DeviceLogicVal = _selectLogic.ItemVal;
+            }
+
+            RaiseModifiedChanged();
         }
 
         /// <summary>
@@ -226,5 +326,39 @@
                 temp(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 通知修改状态属性已改变
+        /// </summary>
+        private void RaiseModifiedChanged()
+        {
+            OnPropertyChanged("IsFunctionModified");
+            OnPropertyChanged("IsLogicModified");
+            OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// 判断两个code值是否相同
+        /// </summary>
+        protected static bool IsSameVal(double dbVal1, double dbVal2)
+        {
+            return Math.Abs(dbVal1 - dbVal2) < ValTolerance ? true : false;
+        }
+
+        /// <summary>
+        /// 在集合中查找ItemVal与指定值相同的第一项,找不到时返回null
+        /// </summary>
+        protected static VariableItem_Iner FindItem(Collection<VariableItem_Iner> items, double dbVal)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.ToList().Find(obj =>
+            {
+                return IsSameVal(obj.ItemVal, dbVal);
+            });
+        }
     }
 }
